Converting a list of patient record DTOs to Apm entities is all or nothing. A DTORegistrosPaciente whose ApmHsp, ApmNum and ApmMed are all empty holds no Apm to convert, yet one such record makes the whole list fail, so callers with a mixed list must filter it themselves first. Let a caller ask for a list conversion that leaves out those records, and null entries too, keeping the others in order. A record with only some of the three fields is damaged and must still fail. Callers who do not ask get exactly today's behaviour.

ToEntityList runs every element of the sequence through ToEntity and materialises the result with ToList. ToEntity reads ApmHsp, ApmNum and ApmMed with .Value, so a DTO that lacks any of them throws InvalidOperationException. Because the list is built in one go, that single exception discards everything already converted and the caller gets nothing back.

That strictness is right for a record that is meant to be an Apm. It is awkward for one that was never an Apm in the first place. The three fields are nullable on DTORegistrosPaciente, which means the type itself allows a record without them, and the type's general name suggests it is probably filled by other mappers as well. A list of such records can therefore reasonably mix entries that have an Apm part with entries that do not, and today there is no way to convert it without knowing this mapper's requirements from outside.

The important distinction is between absent and incomplete. A record with none of the three fields has no Apm part, and leaving it out loses no convertible entity. A record with one or two of them looks like an Apm that went wrong, and dropping it silently would hide a data fault. So the test for keeping a record has to be "at least one of the three is present", not "all three are present". Incomplete records then still reach ToEntity and fail there as they do now.

Take a list of two DTOs for PacReg 10, assuming numeric fields. The first has ApmHsp 1, ApmNum 500 and ApmMed 7; the second has all three null. Under the present lines the first converts, the second throws on ApmHsp.Value, and the caller receives no list. With the new option set to true, the second record is filtered out before conversion and the result is a list with one Apm whose ApmNum is 500. With the option false, the exception is the same as today.

Now change the second record to ApmHsp 1, ApmNum 501 and ApmMed null. PossuiDadosApm returns true for it because ApmHsp has a value, so it stays in the sequence and ToEntity throws on ApmMed.Value. That happens with the option true or false, which is the intended outcome: the option forgives absence, never damage.

Null entries need a decision. Today a null element passes through ToEntity and comes out as a null entry in the list. For a caller who asks for only the records with Apm data, a null element has none, so PossuiDadosApm answers false and it is left out. That spares such a caller a second filter. Without the option the null entry is kept, since existing callers may match positions between input and output. With the option positions no longer line up, and the parameter's documentation says that records are omitted.

There is one trade-off in looking at only the three fields. A DTO with, say, ApmDthr filled but ApmHsp, ApmNum and ApmMed all empty counts as having no Apm data and is omitted. I accept that, because these are exactly the fields ToEntity insists on, and the rule stays easy to state and to check. I write the rule down in the helper's comment and in the class remarks so that nobody has to infer it from the expression.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument ToEntityList stays and forwards with false, so there is a single conversion body and the old behaviour is simply one setting of it. The new argument has no default, so asking to omit records is always explicit at the call site. I also rule out making ToEntity return null for records without Apm data: it would change the single conversion for everybody and turn a clear failure into a null that surfaces later. The known caller in the prescription summary service uses ToDto with one entity, so it is unaffected.

The null sequence check moves into the two-argument method and so covers both entry points: a null sequence still gives an empty list. The filter keeps input order because Where and Select both do, and ToList still runs everything before returning. Where comes from the same LINQ namespace as the Select already used here, so no new using is needed.

Tests should pin down the mixed list with the option on and off, the incomplete record that throws in both modes, and the null entry that is kept without the option and omitted with it. A list made only of records without Apm data should give an empty list rather than null, and a case with several complete records around an omitted one should confirm the order.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Mapper responsável pela conversão bidirecional entre entidade Apm e DTO DTORegistrosPaciente
     /// </summary>
+    /// <remarks>
+    /// Um DTORegistrosPaciente pode não trazer dados de Apm. Considera-se sem Apm o registro em que
+    /// ApmHsp, ApmNum e ApmMed estão todos vazios; com apenas parte deles, o registro é incompleto
+    /// e a conversão para entidade falha.
+    /// </remarks>
     public static class ApmDTORegistrosPaciente
     {
         /// <summary>
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        /// Indica se o DTO traz dados de Apm (ao menos um entre ApmHsp, ApmNum e ApmMed)
+        /// </summary>
+        private static bool PossuiDadosApm(DTORegistrosPaciente dto)
+        {
+            // A null DTO carries no data at all.
+            if (dto == null)
+                return false;
+
+            // One field is enough. A DTO with only some of the three is incomplete, not absent, so
+            // it must still reach ToEntity and fail there. The other Apm fields are not considered.
+            return dto.ApmHsp.HasValue
+                || dto.ApmNum.HasValue
+                || dto.ApmMed.HasValue;
+        }
+
+        /// <summary>
         /// Converte DTO DTORegistrosPaciente para entidade Apm
         /// </summary>
         public static Apm ToEntity(DTORegistrosPaciente dto)
@@ -46,7 +67,8 @@
 
             // ApmHsp, ApmNum and ApmMed are read with .Value, so the DTO must carry all three. If
             // any of them is null, this throws InvalidOperationException instead of building a
-            // partial entity.
+            // partial entity. This also holds for a DTO with none of the three: only the list
+            // conversion can leave such records out, and only when the caller asks for it.
             return new Apm
             {
                 ApmPac = dto.PacReg,
@@ -81,14 +103,34 @@
         /// </summary>
         public static List<Apm> ToEntityList(IEnumerable<DTORegistrosPaciente> dtos)
         {
-            // A null sequence gives an empty list. Every non-null DTO must still satisfy the
-            // .Value requirements of ToEntity.
+            // Nothing is left out here: every non-null DTO must satisfy the .Value requirements of
+            // ToEntity, and a null element becomes a null entry.
+            return ToEntityList(dtos, false);
+        }
+
+        /// <summary>
+        /// Converte lista de DTOs DTORegistrosPaciente para lista de entidades Apm, podendo omitir
+        /// os registros sem dados de Apm
+        /// </summary>
+        /// <param name="dtos">Registros a converter</param>
+        /// <param name="ignorarSemApm">
+        /// Quando true, omite do resultado os itens nulos e os registros em que ApmHsp, ApmNum e
+        /// ApmMed estão todos vazios
+        /// </param>
+        public static List<Apm> ToEntityList(IEnumerable<DTORegistrosPaciente> dtos, bool ignorarSemApm)
+        {
+            // A null sequence gives an empty list, with or without the filter.
             if (dtos == null)
                 return new List<Apm>();
 
-            // One DTO whose ApmHsp, ApmNum or ApmMed is missing makes the whole list conversion
-            // throw.
-            return dtos.Select(d => ToEntity(d)).ToList();
+            // The filter keeps the input order of the remaining records.
+            var registros = ignorarSemApm
+                ? dtos.Where(d => PossuiDadosApm(d))
+                : dtos;
+
+            // One remaining DTO whose ApmHsp, ApmNum or ApmMed is missing makes the whole list
+            // conversion throw.
+            return registros.Select(d => ToEntity(d)).ToList();
         }
     }
 }
